Ordering of time-synchronization settings is unreliable. When the two values being compared are far apart, for example an initial delay of three billion against zero, the comparison can report the wrong order. That breaks sorting and the less-than and greater-than operators. The tie-breaking logic is also repeated in deeply nested branches, and the inequality operator repeats the whole equality test. The comparison should give correct ordering for every value and be easier to follow.

CompareTo compares the three unsigned fields in turn by subtracting them as UInt32 and casting the result to int, e.g. `(int)( this.m_initialDelay - other.m_initialDelay )`. The subtraction is unsigned, so it wraps whenever the left value is smaller. The cast then reinterprets the bit pattern. The sign comes out right only while the true difference fits in an Int32. Take an InitialDelay of 3000000000 against 0. The difference is 3000000000, which becomes -1294967296 after the cast, so the larger object is reported as smaller. Take 0 against 2147483649. The wrapped difference is 2147483647, which is positive, so the smaller object is reported as larger. The same flaw affects m_period and m_maxDifference. On top of that, the three steps are written as three levels of nested if/else, each copying the same "if v_diff != 0 take it, else go deeper" shape.

I want to replace each subtraction with UInt32.CompareTo, which compares the values directly and cannot overflow. The nesting then flattens into a chain where each later field is only consulted while v_retVal is still 0. The final step stays the ordinal, case-insensitive String.Compare on m_timeServer. Field order is unchanged: initial delay, period, maximum difference, then time server. The v_diff and v_strB temporaries go away. I considered widening to Int64 before subtracting. That would fix the overflow but keep the repeated nesting and a more obscure idiom, so the built-in comparison is the better choice.

One visible difference is the magnitude of the result. The present code returns the raw difference, so 5 against 2 gives 3. UInt32.CompareTo gives 1 for that case. Zero still means exactly "equal in all four fields", so Equals, which tests for 0, is unaffected. The operators < and > only look at the sign. The static Compare forwards the value, and the configuration class probably only tests its sign too. The ArgumentNullException for a null other stays where it is. Tests should pin the two overflow pairs above, expecting 1 and -1 respectively. They should also check that a difference only in m_timeServer case still compares equal, and that null time servers order before non-null ones, as String.Compare already does.

In the same spirit, operator != currently repeats the full structure of operator ==: the reference check, the null checks, then a negated Equals. Its own documentation says it is just the logical opposite of op_Equality. Writing it as the negation of `o1 == o2` makes that literally true and removes the duplicated branches. The results are identical. Same reference gives false, exactly one null gives true, and otherwise it gives the negated Equals. No recursion is involved, because operator == never calls !=.

Nothing outside the comparison changes. Clone, ToString, GetHashCode and the serialized attributes stay as they are, so the native conversion and XML formats are untouched.

@@ -203,34 +203,19 @@
 				throw new ArgumentNullException( "other" );
 			} /* if */
 
-			int v_diff;
-			String v_strB;
-			v_diff = (int)( this.m_initialDelay - other.m_initialDelay );
-			if( v_diff != 0 )
-			{
-				v_retVal = v_diff;
-			} /* if */
-			else
-			{
-				v_diff = (int)( this.m_period - other.m_period );
-				if( v_diff != 0 )
-				{
-					v_retVal = v_diff;
-				} /* if */
-				else
-				{
-					v_diff = (int)( this.m_maxDifference - other.m_maxDifference );
-					if( v_diff != 0 )
-					{
-						v_retVal = v_diff;
-					} /* if */
-					else
-					{
-						v_strB = other.m_timeServer;
-						v_retVal = String.Compare( this.m_timeServer, v_strB, StringComparison.OrdinalIgnoreCase );
-					} /* else */
-				} /* else */
-			} /* else */
+			v_retVal = this.m_initialDelay.CompareTo( other.m_initialDelay );
+			if( v_retVal == 0 )
+			{
+				v_retVal = this.m_period.CompareTo( other.m_period );
+			} /* if */
+			if( v_retVal == 0 )
+			{
+				v_retVal = this.m_maxDifference.CompareTo( other.m_maxDifference );
+			} /* if */
+			if( v_retVal == 0 )
+			{
+				v_retVal = String.Compare( this.m_timeServer, other.m_timeServer, StringComparison.OrdinalIgnoreCase );
+			} /* if */
 			return v_retVal;
 		} /* CompareTo */
 
@@ -337,19 +322,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static Boolean operator != ( ConfSystemTimeSynchronization o1, ConfSystemTimeSynchronization o2 )
 		{
-			Boolean v_retVal;
-			if( object.ReferenceEquals(o1, o2) )
-			{
-				v_retVal = false;
-			} /* if */
-			else if( object.ReferenceEquals( o1, null ) || object.ReferenceEquals( o2, null ) )
-			{
-				v_retVal = true;
-			} /* else if */
-			else
-			{
-				v_retVal = ( !( o1.Equals( o2 ) ) );
-			} /* else */
+			Boolean v_retVal = ( !( o1 == o2 ) );
 			return v_retVal;
 		} /* op_Inequality */
 
